The Sage order sync service accepts inputs that make export runs quietly misbehave. A batch size of zero or less yields an empty queue, so a misconfigured run never exports anything and nothing says why. A local time passed as "now" shifts every due check by the server's UTC offset. Updating a record that was never inserted, inserting a refund twice, or creating a sync record for an unsaved order also gives no clear signal. These cases should fail at once, with messages that name the value at fault, so wrong configuration or misuse is found quickly.

This service holds the sync state that drives the Sage export runs. Three queue methods, GetDueAsync, GetDuePaymentsAsync and GetDueRefundsAsync, take a store id, a "now" and a batch size and return at most batchSize rows that are due. QueueMissingPaymentsAsync takes a batch size too. The other methods read records or write single records. None of them rejects an argument. Apart from an empty id list or blank search text, whatever the caller passes goes straight into the query or the repository call.

The batch size is the plainest gap. Each queue method ends with Take(batchSize). With 0, the query returns an empty list, and the export run treats that as "nothing to do". If the setting behind it is 0, every run looks healthy and exports nothing, and nothing in the logs explains why. A negative value is no better: it probably also ends up as an empty result or as a database error that does not mention the batch size. Every queue method should reject a batch size below 1 with an ArgumentOutOfRangeException. Its message should give the offending value, for example "The Sage sync batch size must be at least 1, but was 0.".

The time argument is the second gap. The due filter compares NextAttemptOnUtc, which is stored in UTC, with utcNow using "<= utcNow". If a caller passes DateTime.Now on a server at UTC+2 at 10:00 UTC, utcNow arrives as 12:00 of kind Local. A record whose NextAttemptOnUtc is 11:00 is then offered an hour before its retry time. On a server behind UTC the error runs the other way and retries are held back. The name says UTC, but nothing enforces it. I reject only DateTimeKind.Local and throw an ArgumentException that shows the given value in round-trip format and suggests DateTime.UtcNow. I let Unspecified through on purpose. Times read back from the database and times built by tests often carry Unspecified, and rejecting them would break callers that pass correct values today.

I put these two checks in small private static helpers next to the constructor. Each of them is called from three or four methods, and written inline they would turn into copies that drift apart. I give each helper's parameter the same name as the public methods' parameters, batchSize and utcNow. Then nameof inside the helper produces the parameter name the caller actually used, and the exception's ParamName points at the right argument. GetDueAsync, GetDuePaymentsAsync and GetDueRefundsAsync check both values. QueueMissingPaymentsAsync has no time parameter and checks only the batch size. The checks run before the query is built, so nothing reaches the database with a bad argument.

The write methods have their own gaps, and these depend on this service's job rather than on general hygiene. UpdateAsync sets UpdatedOnUtc and calls the repository update. If the record has Id 0, it was never inserted, and the update probably matches no row. The caller's status change is then lost without any sign. The right way to get a stored record is GetOrCreateAsync, so an InvalidOperationException whose message names the order id and points to GetOrCreateAsync is the useful outcome. UpdateRefundAsync gets the same check, and its message points to InsertRefundAsync.

InsertRefundAsync has the opposite problem. A refund that already has an Id has been inserted. Inserting it again either creates a duplicate row or fails deep in the data layer with a message about identity columns. A duplicate refund row is the worse result, because the refund queue would then send the same refund to Sage twice. Failing with a message that names the refund's Id and order id, and that points to UpdateRefundAsync, stops both outcomes. I use InvalidOperationException for these three checks, not ArgumentException. Nothing is wrong with the argument's type or range; the problem is that the object's stored state does not fit the call.

GetOrCreateAsync keys the new record on order.Id. For an unsaved order the Id is 0. The record would then point at no real order, and every other unsaved order would find it as its own, because GetByOrderIdAsync(0) returns it. Rejecting order.Id <= 0 with an ArgumentException named after the order parameter makes that misuse fail at the call that causes it. I considered rejecting an existing record whose StoreId differs from the order's. I leave that out, because the comment in that method promises that an existing record comes back unchanged, and this task does not call for breaking that.

Some behaviour deliberately stays as it is. Null arguments are not newly guarded. A null record or order already fails on its first member access, and that access now simply happens inside the new checks. QueueMissingPaymentsAsync calls UpdateAsync only on records it has just loaded, so their Ids are above zero and the new check cannot trip there. The results, the ordering, the timestamps and the no-events flag stay as they are for every valid call. Callers that get the service through the scoped registration in startup see no difference unless they pass one of the rejected values.

The comments need some care. The header already describes the due rule, so I add a short sentence saying that the queues reject a batch size below 1 and a local utcNow, and that the write methods reject records whose stored state does not fit the call. Each new check gets a one-line comment explaining why that case matters here, in the same explanatory style as the existing comments. The comment "The count is at most batchSize, and 0 when nothing qualified" stays true, because batchSize is now at least 1. "Same due rule as GetDueAsync" also stays true, because the refund queue applies the same checks.

Here are two concrete cases. Today, GetDueAsync(1, DateTime.UtcNow, 0) returns an empty list. With the checks, it throws ArgumentOutOfRangeException with ParamName "batchSize" and the message stating that the size was 0. Today, GetDueRefundsAsync(1, DateTime.Now, 50) on a UTC+2 server returns refunds up to two hours early. With the checks, it throws ArgumentException with ParamName "utcNow". A call with a Utc-kind time and a batch size of 50 behaves exactly as before.

Tests should cover each check. Batch sizes of 0 and -1 should throw from all four queue methods, and 1 should not. A Local time should throw, while Utc and Unspecified times should pass. UpdateAsync and UpdateRefundAsync should throw on Id 0 and succeed on a stored record. InsertRefundAsync should throw when Id is not 0. GetOrCreateAsync should throw for an order with Id 0 and behave as before for a saved order. It is also worth asserting that each exception's message contains the offending value, since that is the point of the change.

I do not add logging or retries here. The service is a data layer, and its callers, the export runs, decide how a failure is reported. A thrown exception with a precise message gives them what they need.

@@ -6,6 +6,9 @@
  * QueueMissingPaymentsAsync moves uploaded invoices of paid orders from None to Pending.
  * GetOrCreateAsync reuses an order's record before inserting one. Every insert and update passes
  * false as nopCommerce's publishEvent flag, so no entity events fire.
+ * The queue methods reject a batchSize below 1 and a utcNow of local kind, and the update and
+ * insert methods reject records whose stored state does not fit the call, each with a message
+ * that names the value at fault.
  */
 using MelveVo.Plugin.Misc.SageAccounting.Domain;
 using Nop.Core;
@@ -36,6 +39,24 @@
         _orderRepository = orderRepository;
     }
 
+    private static void EnsureBatchSize(int batchSize)
+    {
+        // Take(0) would quietly hand an export run an empty queue, so a misconfigured batch size
+        // surfaces here instead of as a run that never exports anything.
+        if (batchSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize,
+                $"The Sage sync batch size must be at least 1, but was {batchSize}.");
+    }
+
+    private static void EnsureUtc(DateTime utcNow)
+    {
+        // NextAttemptOnUtc is stored in UTC; a local time would shift every due check by the
+        // server's offset. Unspecified is accepted, as values read back from the database carry it.
+        if (utcNow.Kind == DateTimeKind.Local)
+            throw new ArgumentException(
+                $"The due time must be in UTC, but a local time was given ({utcNow:o}). Pass DateTime.UtcNow.", nameof(utcNow));
+    }
+
     // -----------------------------------------------------------------
 
     public virtual async Task<SageOrderSync?> GetByOrderIdAsync(int orderId)
@@ -62,6 +83,12 @@
 
     public virtual async Task UpdateAsync(SageOrderSync record)
     {
+        // A record with Id 0 was never inserted; updating it would change no row and lose the
+        // caller's state without notice.
+        if (record.Id == 0)
+            throw new InvalidOperationException(
+                $"The Sage sync record for order {record.OrderId} has not been inserted yet; create it with GetOrCreateAsync before updating it.");
+
         // The timestamp is set on the caller's object before saving, so the caller holds the
         // stored value afterwards.
         record.UpdatedOnUtc = DateTime.UtcNow;
@@ -96,6 +123,9 @@
 
     public virtual async Task<IList<SageOrderSync>> GetDueAsync(int storeId, DateTime utcNow, int batchSize)
     {
+        EnsureBatchSize(batchSize);
+        EnsureUtc(utcNow);
+
         // A record whose NextAttemptOnUtc is 10:05 is left out of a run at 10:00 and offered to
         // the first run at or after 10:05; an empty value is due at once.
         return await _syncRepository.Table
@@ -109,6 +139,9 @@
 
     public virtual async Task<IList<SageOrderSync>> GetDuePaymentsAsync(int storeId, DateTime utcNow, int batchSize)
     {
+        EnsureBatchSize(batchSize);
+        EnsureUtc(utcNow);
+
         // Only records whose invoice is Uploaded qualify, so this queue offers only payments whose
         // invoice is already in Sage; they share NextAttemptOnUtc with the invoice step.
         return await _syncRepository.Table
@@ -122,6 +155,8 @@
 
     public virtual async Task<int> QueueMissingPaymentsAsync(int storeId, int batchSize)
     {
+        EnsureBatchSize(batchSize);
+
         // Uploaded invoices of paid orders whose payment was never queued; a PaymentId (a receipt or
         // the "not required" sentinel) means there is nothing to queue.
         var records = await (from record in _syncRepository.Table
@@ -153,6 +188,12 @@
 
     public virtual async Task<SageOrderSync> GetOrCreateAsync(Order order, SageSyncStatus initialStatus, UploadSource source)
     {
+        // An unsaved order has Id 0; a record keyed to it would point at no real order, and every
+        // other unsaved order would find it as its own.
+        if (order.Id <= 0)
+            throw new ArgumentException(
+                $"A Sage sync record needs a saved order, but the order has Id {order.Id}.", nameof(order));
+
         var record = await GetByOrderIdAsync(order.Id);
         // An existing record is returned unchanged; initialStatus and source only shape a newly
         // inserted one.
@@ -195,18 +236,31 @@
 
     public virtual async Task InsertRefundAsync(SageRefundSync refund)
     {
+        // A refund that already has an Id is stored; inserting it again would queue the same
+        // refund for Sage twice.
+        if (refund.Id != 0)
+            throw new InvalidOperationException(
+                $"The Sage refund sync record {refund.Id} for order {refund.OrderId} is already inserted; use UpdateRefundAsync to change it.");
+
         // Unlike UpdateRefundAsync, this leaves UpdatedOnUtc as the caller set it.
         await _refundRepository.InsertAsync(refund, false);
     }
 
     public virtual async Task UpdateRefundAsync(SageRefundSync refund)
     {
+        if (refund.Id == 0)
+            throw new InvalidOperationException(
+                $"The Sage refund sync record for order {refund.OrderId} has not been inserted yet; insert it with InsertRefundAsync before updating it.");
+
         refund.UpdatedOnUtc = DateTime.UtcNow;
         await _refundRepository.UpdateAsync(refund, false);
     }
 
     public virtual async Task<IList<SageRefundSync>> GetDueRefundsAsync(int storeId, DateTime utcNow, int batchSize)
     {
+        EnsureBatchSize(batchSize);
+        EnsureUtc(utcNow);
+
         // Same due rule as GetDueAsync, applied to the refund statuses.
         return await _refundRepository.Table
             .Where(refund => refund.StoreId == storeId
